When a fingerprint is already enrolled for an employee code, enrolling it again without the overwrite switch returns "This User Already Enroll Finger Please delete Enroll Data First". The service, however, offers no way to delete that enrolment, so the only way out is to overwrite it. Admins need a web method that removes one employee's enrolment from the tenant database. It should report whether anything was removed and should not return raw SQL errors when no one has ever enrolled. It must resolve the connection the same way the other fingerprint methods do.

AddFinger_Tab saves two templates per employee code in tab_enrollData. It creates the table on first use. If a row already exists for the trimmed code, it overwrites only when temp1 is "1". For any other temp1, including null, it returns "This User Already Enroll Finger Please delete Enroll Data First". The comment there says the same: the caller is asked to delete first. No method here deletes anything from tab_enrollData, and the sibling partial files probably do not either, so that message points at an action the service cannot perform.

Take employee code E01 on tenant "acme" with an existing enrolment. Today AddFinger_Tab("acme", "E01", fp1, fp2, "0", ...) returns the "please delete" text. The app's only choice is to retry with temp1 "1". There is no way to withdraw an enrolment at all, for example when an employee leaves or when a bad scan should not sit on the tablets until someone re-enrols.

I want a new web method that takes the login name and the employee code. It deletes that code's rows from tab_enrollData and returns a short status string, like AddFinger_Tab does. A successful call for E01 returns "Enroll Data Delete Successfully". A later AddFinger_Tab for E01 then takes the insert branch and returns "Enroll Data Save". For a code with no rows, it returns "No Enroll Data Found For This User". I base this on the affected-row count that Database.ExecuteText returns, which RegisterAdminforNotification already uses the same way for its "Done" check.

The connection has to be resolved exactly as AddFinger_Tab and Get_TabFingerData resolve it. The fixed login value uses setcon() unchanged. Any other value copies the SqlConnFkWeb string and sets InitialCatalog to the trimmed login name. Both methods spell this out inline as identical blocks, including an unused strDatabase local. A third copy in the new method is where divergence would start. I will move the logic into one private helper and have all three fingerprint methods call it. The helper returns setcon() for the fixed value. Otherwise it builds the SqlConnectionStringBuilder from the configured string, sets InitialCatalog to loginname.Trim() and returns the result. That is the same string both inline blocks produce today, so neither existing method changes behaviour. Only the unused local disappears.

I considered calling WithLoginName, which Login uses for its tenant connection, instead of a new helper. But WithLoginName lives elsewhere in the partial class and Login applies it only to the non-fixed branch. Routing the fingerprint methods through it would mean trusting that it matches the InitialCatalog replacement exactly, which I would have to check. Keeping the helper next to the fingerprint methods, built from the same builder calls they use now, makes the equivalence obvious.

For the delete itself, the statement follows the file's existing pattern: a quoted literal for the trimmed code passed through EscapeSqlLiteral, in a where clause on Empcode. That matches the select and update in AddFinger_Tab, so a code enrolled through AddFinger_Tab is found by the same comparison. Trimming matches too: AddFinger_Tab stores username.Trim(), so deleting with " E01 " finds the row stored as "E01".

A tenant that has never enrolled anyone has no tab_enrollData table. A bare delete would throw, and following AddFinger_Tab's style the caller would get the exception text. That is unhelpful, because "nothing enrolled" is not an error from the user's point of view. So before deleting, I check sys.objects for the table name, the same kind of probe RegisterAdminforNotification runs against sys.columns. If the table is missing, the method returns the not-found message. I chose not to create the table here: a delete has no reason to change the schema.

Other failures in the delete itself behave like AddFinger_Tab's insert and update. The delete runs inside a try, and the exception's ToString comes back as the result. The sys.objects probe sits outside that try, just as the select in AddFinger_Tab and the first query in Get_TabFingerData sit outside any try. A failing connection there therefore surfaces the same way it does for those methods. I want the new method to behave like its siblings, not to introduce a different error style.

The main edge case is sync. Get_TabFingerData serves incremental downloads by id: with lastid 15 the client gets ids 16 upward. A deleted row simply stops appearing in the result. A tablet that already downloaded it has no signal to drop it and keeps the template until it fetches from lastid 0 again. Re-enrolment works well, though. After a delete, AddFinger_Tab takes the insert path, and the identity column gives the new row a higher id than anything the tablets hold, so the next incremental sync delivers it. The "temp1 = 1" update path, by contrast, keeps the old id, so tablets past that id never see the new templates. That is another reason delete-then-enrol is the useful route. I will state the deletion behaviour in the new method's summary and in Get_TabFingerData's summary. I will not change the XML Get_TabFingerData writes, because the tablets parse it and adding a marker would change that format.

Several comments must stay accurate. AddFinger_Tab's summary says existing enrolment is replaced only when temp1 is "1". That remains true, but it should now say that the alternative is to delete through the new method. The comment on the temp1 branch says the caller is asked to delete first, and it should name where that deletion happens. The user-facing message text stays as it is: the app may compare against it, and it now describes something the service can actually do.

Nothing else moves. The fixed-value comparison, the create-table attempt in AddFinger_Tab and the queries in Get_TabFingerData keep their exact text. The web method signatures of the existing methods are untouched, so SOAP clients keep working. The new method only adds an operation to the service description.

A test should pin down several things. First, the fixed login value and an ordinary tenant name produce the same connection strings as before for AddFinger_Tab and Get_TabFingerData. Deleting an enrolled code returns "Enroll Data Delete Successfully" and removes the row, so a following AddFinger_Tab with temp1 "0" returns "Enroll Data Save" instead of the "please delete" message. Deleting an unknown code returns "No Enroll Data Found For This User". So does deleting on a tenant with no tab_enrollData table, and that call creates no table. A code containing a single quote is matched literally. Finally, Get_TabFingerData with lastid 0 no longer lists the deleted code, and after re-enrolment the new row appears with an id above the previous maximum.

@@ -505,32 +505,34 @@
 
     }
     /// <summary>
+    /// Picks the connection for the fingerprint methods. The fixed login value uses setcon()
+    /// unchanged, and any other value keeps the configured server but switches InitialCatalog to
+    /// the trimmed login name.
+    /// </summary>
+    private string GetEnrollConnection(string loginname)
+    {
+        if (loginname == "5550100100")
+        {
+            return setcon();
+        }
+
+        string strconn = ConfigurationManager.ConnectionStrings["SqlConnFkWeb"].ConnectionString;
+
+        SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(strconn);
+        sb.InitialCatalog = loginname.Trim();
+        return sb.ConnectionString;
+    }
+
+    /// <summary>
     /// Saves two fingerprint templates for an employee code in tab_enrollData, creating the table
-    /// on first use. Existing enrolment is replaced only when temp1 is "1". Errors come back as
-    /// exception text in the result.
+    /// on first use. Existing enrolment is replaced only when temp1 is "1"; otherwise it has to be
+    /// removed with DeleteFinger_Tab first. Errors come back as exception text in the result.
     /// </summary>
     [WebMethod]
     public string AddFinger_Tab(string loginname, string username, string FpData1, string FpData2, string temp1, string temp2, string temp3)
     {
         string strResult = "";
-        string strConn = "";
-        if (loginname == "5550100100")
-        {
-
-
-            strConn = setcon();
-        }
-        else
-        {
-
-            string strconn = ConfigurationManager.ConnectionStrings["SqlConnFkWeb"].ConnectionString;
-
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(strconn);
-            string strDatabase = sb.InitialCatalog;
-
-            sb.InitialCatalog = loginname.Trim();
-            strConn = sb.ConnectionString;
-        }
+        string strConn = GetEnrollConnection(loginname);
         // The CREATE fails on every call after the first. Its caught message is always overwritten
         // by one of the branches below.
         try
@@ -546,7 +548,7 @@
         if (dt.Rows.Count > 0)
         {
             // temp1 acts as the overwrite switch. Any other value, including null, leaves the
-            // stored data and asks the caller to delete first.
+            // stored data and asks the caller to delete first, which DeleteFinger_Tab does.
             if (temp1 == "1")
             {
                 try
@@ -583,31 +585,15 @@
     /// <summary>
     /// Returns enrolled fingerprints as XML for incremental sync. With lastid 0 every row is
     /// returned, and with lastid 15 only ids 16 upward are returned, in id order. The client can
-    /// pass the highest id it already holds.
+    /// pass the highest id it already holds. Enrolments removed by DeleteFinger_Tab simply stop
+    /// appearing, so a client only drops them on a full fetch with lastid 0.
     /// </summary>
     [WebMethod]
     public string Get_TabFingerData(string loginname, int lastid)
     {
         string result = "";
         DataTable d = null;
-        string strConn = "";
-        if (loginname == "5550100100")
-        {
-
-
-            strConn = setcon();
-        }
-        else
-        {
-
-            string strconn = ConfigurationManager.ConnectionStrings["SqlConnFkWeb"].ConnectionString;
-
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(strconn);
-            string strDatabase = sb.InitialCatalog;
-
-            sb.InitialCatalog = loginname.Trim();
-            strConn = sb.ConnectionString;
-        }
+        string strConn = GetEnrollConnection(loginname);
 
         if (lastid == 0)
         {
@@ -631,6 +617,42 @@
             result = sw.ToString();
         }
         return result;
+    }
+    /// <summary>
+    /// Removes the fingerprint enrolment of one employee code from tab_enrollData so it can be
+    /// enrolled again through AddFinger_Tab. Tablets that synced through Get_TabFingerData keep
+    /// the removed templates until they fetch again from lastid 0, while a new enrolment gets a
+    /// higher id and reaches them through the normal incremental sync.
+    /// </summary>
+    [WebMethod]
+    public string DeleteFinger_Tab(string loginname, string username)
+    {
+        string strResult = "";
+        string strConn = GetEnrollConnection(loginname);
+        // Looks the table up first so a tenant that never enrolled anyone gets the not-found
+        // message rather than SQL error text. The table is not created here.
+        DataTable dtTable = Database.ExecuteTextDataTable(strConn, "select 1 from sys.objects where name='tab_enrollData'");
+        if (dtTable.Rows.Count == 0)
+        {
+            return "No Enroll Data Found For This User";
+        }
+        try
+        {
+            int deleted = Database.ExecuteText(strConn, "delete from tab_enrollData where Empcode='" + EscapeSqlLiteral(username.Trim()) + "'");
+            if (deleted > 0)
+            {
+                strResult = "Enroll Data Delete Successfully";
+            }
+            else
+            {
+                strResult = "No Enroll Data Found For This User";
+            }
+        }
+        catch (Exception ex)
+        {
+            strResult = ex.ToString();
+        }
+        return strResult;
     }
     /// <summary>
     /// Records a GPS punch with location text and IMEI, then also writes a raw punch and
